The SQLite dialect states some of its own rules twice. The refusal to alter or drop a column is written out separately for parsing and for rendering, and the template-carrying printer is set up by hand in two renderers, so either pair can drift apart unnoticed. The column-action and routine code also runs on inverted skip flags that are reassigned as it goes, which makes it hard to see which case is accepted, refused or handed to the base class. Rework these parts so each rule lives in one place and each method reads directly. Results, exceptions and message texts must stay exactly as they are.

Two pieces of knowledge in this dialect exist as copies. The first is the wording of the refusals: RenderAlterAction and ToOrderBy each spell out a SinkException for alter and another for drop, which makes four literals for two messages. The second is the printer setup: RenderTableRef and RenderFunction both call FormulaPrinter.M(this) and then MM with the static template. Nothing ties the copies together, so a change to one can easily miss its twin.

The copies matter because the members come in pairs that should agree. Someone who parses a DROP and someone who renders a drop action ought to get the same answer. Likewise, the comment on RenderFunction says its quoting matches the other renderers, and today that holds only because two separate blocks happen to install the same template.

The other problem is readability. RenderAlterAction, ToOrderBy and RenderTableRef all use a local called skip, which holds the negation of the interesting condition and is then negated again in the if. In RenderAlterAction it is assigned four times with four meanings: not a QueryNode, not Add, not Alter, not Drop. The indentation there also stops matching the nesting, so the Alter and Drop checks look as if they sit outside the QueryNode block although they are inside it.

I want positive conditions and early exits. In RenderAlterAction, anything that is not a QueryNode goes to base.RenderAlterAction at once, and the rest of the method then works on a node that is known to fit. Add, Alter and Drop become three plain comparisons at one level, and the final base call takes every remaining kind. That costs a second base call in the method, but it removes a whole nesting level and the flag with it.

A switch over GetKind is the obvious alternative to the three comparisons. I prefer to keep the ifs, because they rely on nothing beyond the equality the present code already uses, and with only three cases a switch gains little. I also leave the GetItems call where it is, straight after the cast and before the kind is looked at. It is only needed for Add, but moving it would be a change of order that this work does not call for.

For the refusals I add one private helper that builds the SinkException from the action word, and both methods throw what it returns. I want the throw statement to stay in the calling method for two reasons: the compiler can see that the branch ends there, and the stack trace still starts in RenderAlterAction or ToOrderBy. A helper that threw by itself would lose both.

Passing the word in, rather than keeping two message constants, fits because the two sentences differ in nothing else. The cost is that a text search for the full sentence no longer finds it. The fixed halves of the sentence remain searchable, and there is now a single hit instead of several, so I accept that.

Take a node whose kind is Drop. Under the present lines skip goes false for the QueryNode test, true for Add, true for Alter and false for Drop, and the method throws a SinkException with the source NativeSqliteDialect and the text "The Sqlite does not support drop column action." Under the new lines the first two comparisons fail, the third succeeds, and the helper joins "The Sqlite does not support ", "drop" and " column action." into the same sentence with the same source.

Parsing behaves the same way. With ALTER as the next token, ToOrderBy today peeks, finds it is not ADD, and throws the alter sentence without having read anything. The new lines peek once, fail the ADD test, and throw the same sentence, again with the token unread. With a token such as RENAME, all three tests fail in both versions and base.ToOrderBy receives the reader with that token still pending. The fall-through is the part most easily broken here, so the read has to stay strictly inside the ADD branch.

The ADD branch itself does not change in substance. It still reads the one token, fills a new ColumnList with the result of this.ToJoin(reader), and hands it to a ScanNode with false for both flags. The only difference is that the node is returned directly instead of passing through a local of the base type, which is a conversion the return type already performs.

For the printers I add a second private helper that calls FormulaPrinter.M(this), installs the template and returns the printer. It has to be an instance method, since M takes the dialect. I deliberately do not keep a printer in a field: the program holds a NativeSqliteDialect in a static default, so one instance is probably used from many places, and a printer that has been printed into is very likely stateful. One setup per call is what happens today and it stays that way.

In RenderTableRef the two conditions stay nested. A RoutineReference whose name matches NEGATE through StringUtil.Qn is passed to ColumnTypeFormatter.h with a prepared printer. A routine called ABS, assuming Qn compares names as its use suggests, reaches base.RenderTableRef under both versions, and so does an expression that is no routine at all. I keep the is test followed by the cast through object, because that form is already known to compile for these types.

Two comments need care. The one on the template field says the printers are made in RenderTableRef and RenderFunction, which stops being true once a helper makes them, so it has to name the helper. The header comment already says that altering and dropping throw on both paths; it can now add that the text is the same on both, which makes the intent plain to the next person who touches a message.

Tests should pin behaviour rather than structure. I would check that alter and drop give identical source and message when parsed and when rendered, that an unrelated token is still unread when the base class takes over, and that a QueryNode of any other kind renders as the base class does. A NEGATE routine and a column source should each render to the same SQL as before. No caller should be able to tell the difference, since every signature, result and exception stays put.

@@ -2,8 +2,8 @@
  * Renders and parses SQLite-specific parts of SQL on top of SqlDialect2: ALTER TABLE actions,
  * quote escaping, the NEGATE routine and column sources. Adding a column is accepted. Altering or
  * dropping a column throws SinkException, both when parsing in ToOrderBy and when rendering in
- * RenderAlterAction. Printer-based rendering uses the shared static template, and every case not
- * handled here falls through to the base class.
+ * RenderAlterAction, with the same text on both paths. Printer-based rendering uses the shared
+ * static template, and every case not handled here falls through to the base class.
  */
 namespace QueryEngine
 {
@@ -13,28 +13,25 @@
     internal class NativeSqliteDialect : SqlDialect2
     {
         /// <summary>
-        /// Shared by all instances; installed on each printer made in RenderTableRef and
-        /// RenderFunction, and passed to ColumnTypeFormatter.t for ADD.
+        /// Shared by all instances; installed on each printer made by CreateTemplatePrinter, and
+        /// passed to ColumnTypeFormatter.t for ADD.
         /// </summary>
         private static ReplacementTemplate template = ReplacementTemplate.fea;
 
         public override string RenderAlterAction(QueryNodeBase action)
-       {
-         QueryNode node;
-            ColumnList<ColumnDefinition2> columns;
-            TextBuilder builder;
+        {
             // Only a QueryNode is examined. Any other action, and a QueryNode whose kind is not
             // Add, Alter or Drop, is rendered by the base class.
-            bool skip = !((object)action is QueryNode);
-            if (!skip)
+            if (!((object)action is QueryNode))
             {
-                node = (QueryNode)(object)action;
-                columns = node.GetItems();
-                skip = !(ActionKind.Add == node.GetKind());
-                if (!skip)
+                return base.RenderAlterAction(action);
+            }
+
+            QueryNode node = (QueryNode)(object)action;
+            ColumnList<ColumnDefinition2> columns = node.GetItems();
+            if (node.GetKind() == ActionKind.Add)
             {
-                
-                builder=new TextBuilder();
+                TextBuilder builder = new TextBuilder();
                 builder.NV(" ADD");
                 // An ADD renders a single column, so exactly one column definition is required.
                 if (columns.C() != 1)
@@ -45,19 +42,17 @@
                 return builder.ToString();
             }
 
-            skip = !(ActionKind.Alter == node.GetKind());
-            if (!skip)
+            if (node.GetKind() == ActionKind.Alter)
             {
-                throw new SinkException("NativeSqliteDialect", "The Sqlite does not support alter column action.");
+                throw UnsupportedColumnAction("alter");
             }
 
-            skip = !(ActionKind.Drop == node.GetKind());
-            if (!skip)
+            if (node.GetKind() == ActionKind.Drop)
             {
-                throw new SinkException("NativeSqliteDialect", "The Sqlite does not support drop column action.");
+                throw UnsupportedColumnAction("drop");
             }
-        }
-        return base.RenderAlterAction(action);
+
+            return base.RenderAlterAction(action);
         }
         /// <summary>
         /// Only peeks at the next token, and only ADD is consumed. After ADD, one column definition
@@ -66,31 +61,25 @@
         /// </summary>
         public override QueryNodeBase ToOrderBy(TokenReader reader)
         {
-          SqlToken token;
-            ColumnList<ColumnDefinition2> columns;
-            QueryNodeBase node;
-            token=reader.PeekToken();
-            bool skip=!token.TextEquals("ADD");
-            if (!skip)
+            SqlToken token = reader.PeekToken();
+            if (token.TextEquals("ADD"))
             {
                 reader.ReadToken();
-                columns = new ColumnList<ColumnDefinition2>();
+                ColumnList<ColumnDefinition2> columns = new ColumnList<ColumnDefinition2>();
                 columns.Add(this.ToJoin(reader));
-                node = new ScanNode(columns, false, false);
-                return node;
+                return new ScanNode(columns, false, false);
             }
 
-            skip = !token.TextEquals("ALTER");
-            if (!skip)
+            if (token.TextEquals("ALTER"))
             {
-                throw new SinkException("NativeSqliteDialect", "The Sqlite does not support alter column action.");
+                throw UnsupportedColumnAction("alter");
             }
 
-            skip = !token.TextEquals("DROP");
-            if (!skip)
+            if (token.TextEquals("DROP"))
             {
-                throw new SinkException("NativeSqliteDialect", "The Sqlite does not support drop column action.");
+                throw UnsupportedColumnAction("drop");
             }
+
             return base.ToOrderBy(reader);
         }
         /// <summary>
@@ -152,26 +141,17 @@
 
         public override string RenderTableRef(ExpressionBase expression)
         {
-            RoutineReference routine;
-            FormulaPrinter printer;
-            string result;
-            string text;
-            bool skip = !((object)expression is RoutineReference);
-            if (!skip)
+            if ((object)expression is RoutineReference)
             {
-                routine = (RoutineReference)(object)expression;
+                RoutineReference routine = (RoutineReference)(object)expression;
                 // Only a routine whose name matches NEGATE via StringUtil.Qn gets the
                 // template-based rendering.
-                skip = !StringUtil.Qn(routine.h(), "NEGATE");
-                if (!skip)
+                if (StringUtil.Qn(routine.h(), "NEGATE"))
                 {
-                    printer=FormulaPrinter.M(this);
-                    printer.MM(NativeSqliteDialect.template);
-                    text=ColumnTypeFormatter.h(routine, printer);
-                    result = text;
-                    return result;
+                    return ColumnTypeFormatter.h(routine, CreateTemplatePrinter());
                 }
-}
+            }
+
             return base.RenderTableRef(expression);
         }
         /// <summary>
@@ -179,12 +159,30 @@
         /// other renderers here.
         /// </summary>
         public override string RenderFunction(ColumnSource source)
-{
-  FormulaPrinter printer=FormulaPrinter.M(this);
-    printer.MM(NativeSqliteDialect.template);
-    printer.g(source);
-    string sql=printer.p();
-    return sql;
-}
+        {
+            FormulaPrinter printer = CreateTemplatePrinter();
+            printer.g(source);
+            return printer.p();
+        }
+
+        /// <summary>
+        /// Prepares a printer for this dialect with the shared template installed. Every renderer
+        /// here that needs a printer takes it from this method.
+        /// </summary>
+        private FormulaPrinter CreateTemplatePrinter()
+        {
+            FormulaPrinter printer = FormulaPrinter.M(this);
+            printer.MM(NativeSqliteDialect.template);
+            return printer;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a refused column action. The action is the
+        /// lowercase word placed in the message: alter or drop.
+        /// </summary>
+        private static SinkException UnsupportedColumnAction(string action)
+        {
+            return new SinkException("NativeSqliteDialect", "The Sqlite does not support " + action + " column action.");
+        }
     }
 }
